When Star Burst fails partway through, the move just stops: the exception is swallowed and nothing records that it happened, which target was involved or whether any missile effects had already been queued. A skill level outside 0 to 3 is just as quiet, although the MP cost and area type then act as if the skill were untrained while the damage may not. Please make both situations visible in the Unity log, with enough detail to diagnose them, without flooding it on repeated queries. Costs, area, damage and the no-throw behaviour must stay as they are.

The weak point is the bare catch at the end of ExecuteSPM. Everything the move does sits inside that try: the target lookup, the Pow scaling, two queued effects and the attack. If any of it throws, the catch body is empty, so the exception type, message and stack trace are all lost. The player sees a move that did nothing, or missiles with no damage behind them, and the developer has nothing to start from.

The partial case is the nastiest, because effects queued before the exception remain queued. A failure in the attack call leaves two missiles in the queue and a failure between the two effect calls leaves one, while a failure in the lookup leaves none. Those are three different bugs that produce the same silence, so a useful report has to say how far execution got as well as which exception ended it.

I keep swallowing the exception. Rethrowing would be the purist choice, but whatever runs the move today never receives an exception from this method, and letting one out could break a turn that currently limps on. The catch therefore names the exception and passes it to Debug.LogError, and the method returns as before. UnityEngine is already imported, and so is System for the Exception type, so nothing new is needed there.

To describe progress, a few locals have to live outside the try, since the catch cannot read anything declared inside it. One string holds the current step, one the target, one the computed attack values, and an integer counts queued effects. They start at honest defaults, "unknown" and "not worked out", so an early failure does not print zeros that look like real data. I prefer this to several smaller try blocks, which would raise the question of whether later stages should still run after an earlier one failed.

The report must not fail while being built. Asking the actor or the target for values inside the catch would be risky, because a bad actor or target may be the very reason we are there. So the coordinates are read at the start of the try, and the catch only joins strings that already exist. If the target itself is unusable, that read throws inside the try, before any effect is queued, and the report names the reading step. Today the same target would fail no later than the first effect call, which also reads its coordinates, so the outcome for the game is the same.

Take an actor with Pow 40 at skill level 1 aiming at 4,7, where a character stands, and suppose the second effect call throws. Under the present lines the attack value is 40 * 75 / 100, which is 30, one effect stays queued and nothing is written. Under the new lines the value and the queue are the same, and the log gets "Star Burst: failed while queueing the effects; target 4,7 (occupied); attack skill level 1, 75% Pow, atk 30; effects queued 1 of 2", followed by the exception with its trace.

The second silent spot is the skill level. GetMP sends anything outside 1 to 3 to the default of 28, and GetAoEType gives 2 for anything other than 3. The Pow scaling instead tests for 2 or more, so a level of 4 gets the full 90%. An actor with Pow 40 at level 4 pays 28 MP and attacks with 36, the cheapest cost paired with the strongest damage. Whether such a level can arise depends on GetSkillLevel and the character data, which I still have to check; if it does, it points to bad data, and nothing says so now.

I do not clamp or correct the level, since that would alter costs or damage, and the need here is visibility. A small private method warns when the level is below 0 or above 3, and states both sides of the mismatch: cost and area use level 0 values, while Pow uses level 3 values for a high level or level 0 values for a negative one. Level 0 is the normal untrained state and must never warn. All three places that read the level call the method, so the warning does not depend on which query comes first.

Volume matters, because cost and area are probably asked for repeatedly while a player browses moves. The instance therefore remembers the last level it warned about and stays quiet while the same one keeps coming. Its starting value of 0 is safe, because 0 is never reported. The instance is shared, so two actors with different bad levels could alternate and repeat the warnings; I accept that over keeping a set for so unlikely a case. Execution failures are not limited at all, since each one is a separate lost move.

One small side effect is that ExecuteSPM now reads the skill level once into a local, where the present code may ask twice. That also guarantees the level in the report is the one that chose the percentage. I take GetSkillLevel to be a plain query, which is probably so. The comment saying that an exception ends the move silently stops being true and has to be reworded along with the code.

A test should pin the results first: costs of 28, 38, 58 and 90 for levels 0 to 3, area type 3 only at level 3, and no log output for any of them. Then level 4 should still cost 28 and warn once over two successive queries. Finally, with an attack call that throws, ExecuteSPM should return normally and log one error that names the attacking step and two queued effects.

@@ -9,6 +9,13 @@
 public class SPMMassMissile : SPM
 {
 	private static SPMMassMissile singleton = null;
+
+	private const string LOG_PREFIX = "Star Burst: ";
+	private const int MAX_SKILL_LEVEL = 3;
+	private const int EFFECT_COUNT = 2;
+
+	// Skill level named in the latest warning. Level 0 is never reported, so 0 means none yet.
+	private int lastReportedLevel = 0;
 
 	private SPMMassMissile(SystemRegistry reg, int id) : base(reg)
 	{
@@ -40,7 +47,9 @@
 		// Level 0, or any level outside 1 to 3, falls to the default of 28. The result is also
 		// written to the shared mp field, so that field holds the cost for the last character
 		// queried.
-		switch (this.GetSkillLevel(chr))
+		int skillLvl = this.GetSkillLevel(chr);
+		this.ReportUnexpectedLevel(skillLvl);
+		switch (skillLvl)
 		{
 		case 1:
 			this.mp = 38;
@@ -61,6 +70,7 @@
 	public override int GetAoEType(Char chr)
 	{
 		int skillLvl = this.GetSkillLevel(chr);
+		this.ReportUnexpectedLevel(skillLvl);
 		if (skillLvl != 3)
 		{
 			this.aoeType = 2;
@@ -72,35 +82,80 @@
 		return this.aoeType;
 	}
 
+	/// <summary>
+	/// Warns about a skill level outside 0 to 3. The MP cost and area type then use their level 0
+	/// values, while the Pow scaling treats a higher level like level 3. The same level is not
+	/// reported again until a different unexpected level has been seen.
+	/// </summary>
+	private void ReportUnexpectedLevel(int skillLvl)
+	{
+		if (skillLvl >= 0 && skillLvl <= MAX_SKILL_LEVEL)
+		{
+			return;
+		}
+		if (skillLvl == this.lastReportedLevel)
+		{
+			return;
+		}
+		this.lastReportedLevel = skillLvl;
+		int powLevel = (skillLvl > MAX_SKILL_LEVEL) ? MAX_SKILL_LEVEL : 0;
+		Debug.LogWarning(LOG_PREFIX + "skill level " + skillLvl + " is outside 0 to " + MAX_SKILL_LEVEL
+			+ "; MP cost and area type use their level 0 values"
+			+ ", Pow scaling uses level " + powLevel + " values");
+	}
+
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound)
 	{
-		// Any exception ends the move silently, and effects queued before it remain queued.
+		// Any exception ends the move, and effects queued before it remain queued. It is logged
+		// and not passed on. These locals record the progress for that report.
+		string step = "reading the target";
+		string targetInfo = "unknown";
+		string attackInfo = "not worked out";
+		int effectsQueued = 0;
 		try
 		{
+			targetInfo = target.GetX() + "," + target.GetY();
 			Char chr = SPM.mReg.charList.Get(target);
-			// Levels 2 and 3 both give 90%, level 1 gives 75%, and any other level gives 65%.
+			targetInfo += (chr != null) ? " (occupied)" : " (empty)";
+			step = "working out the damage";
+			int skillLvl = this.GetSkillLevel(chrActor);
+			this.ReportUnexpectedLevel(skillLvl);
+			// Levels 2 and 3 both give 90%, level 1 gives 75%, and any other level gives 65%,
+			// except that a level above 3 also gives 90%.
 			// Example: Pow 40 at level 1 gives 40 * 75 / 100 = 30, with integer division
 			// truncating any remainder.
 			int powPercent = 65;
-			if (this.GetSkillLevel(chrActor) >= 2)
+			if (skillLvl >= 2)
 			{
 				powPercent = 90;
 			}
-			else if (this.GetSkillLevel(chrActor) >= 1)
+			else if (skillLvl >= 1)
 			{
 				powPercent = 75;
 			}
 			int atk = chrActor.GetPow() * powPercent / 100;
+			attackInfo = "skill level " + skillLvl + ", " + powPercent + "% Pow, atk " + atk;
+			step = "queueing the effects";
 			// Only this high-priority effect carries the Star Burst sound; the second effect
 			// passes 0 as its sound.
 			SPM.mReg.cmdQueue.AddEffectPrioHigh(chrActor, EffectFactory.ATK_MAGIC_MISSILE, flagPlaySound, target.GetX(), target.GetY(), chrActor.GetXY(), "ef_magic_missile2.png", GameConfiguration.SOUND_STAR_BURST, true);
+			effectsQueued++;
 			SPM.mReg.cmdQueue.AddEffect(chrActor, EffectFactory.ATK_MAGIC_MISSILE, flagPlaySound, target.GetX(), target.GetY(), chrActor.GetXY(), "ef_magic_missile2.png", (byte)0, true);
+			effectsQueued++;
+			step = "attacking the target";
 			// Passes -1 as the effect id, since the visuals are queued above. The counter flag is
 			// false, and the critical and special-move flags are true.
 			SPM.mReg.ce.Attack(chrActor, chr, atk, chrActor.GetAtkType(), -1, false, true, true);
 		}
-		catch
+		catch (Exception ex)
 		{
+			// Only joins values recorded above, so that building the report cannot fail on a bad
+			// actor or target.
+			Debug.LogError(LOG_PREFIX + "failed while " + step
+				+ "; target " + targetInfo
+				+ "; attack " + attackInfo
+				+ "; effects queued " + effectsQueued + " of " + EFFECT_COUNT
+				+ "; " + ex);
 		}
 	}
 }
